A navigation item that carries a view model accepts any number cast to NorrorelColor as its header or background colour. A value that stands for no colour is stored and announced like a good one, so the mistake only shows later, when the navigation group uses the colour, and nothing there tells which item or which setting is at fault. Assigning such a value should fail at once with an error that names the item's token, the property and the bad value. The item should then keep its previous colour and announce nothing. Defined colours and the type's default value must work as before.

HeaderColor and BackgroundColor share one setter shape: return when the incoming value equals the stored one, otherwise store it and call OnPropertyChanged. Neither asks whether the value is a colour at all. NorrorelColor comes in through the NorrorelEnums namespace and is almost certainly an enum, and a C# enum variable can hold any number of its underlying type. A cast from a saved setting, or from a number computed elsewhere, therefore gets through without a word.

The cost falls on whoever has to trace it. The group builder binds both colours to the navigation group and also turns BackgroundColor into a solid brush. That is the first point where an undefined number matters, and by then the code that assigned it is off the stack. How the brush conversion treats an unknown value still has to be checked. Whether it throws or falls back to something, it receives only a colour, so it cannot say which item supplied it or whether it was meant as header or background.

The item itself knows all of that at the moment of assignment, so the check belongs in the two setters. I put it in one private method, EnsureDefinedColor, which takes the value and the property name. Both setters then apply the same rule and produce the same wording. Checking in the group builder would be the other obvious option, but it would report the fault late and leave the item holding the bad value.

The call sits after the equality test and before the field is written. Reassigning the current colour stays as cheap as it is now, since Enum.IsDefined is never reached. More importantly, a rejected value leaves no trace: the field keeps its old colour and OnPropertyChanged does not run, so a bound group never gets to see the bad number. Checking after the store would leave the item wrong even for a caller that catches the exception.

The default value needs care. The background field has no initialiser, so it starts at default(NorrorelColor), and I can't be sure the enum has a member for zero. If it has none, a plain Enum.IsDefined test would let an item start with that background but refuse to go back to it after another colour had been set. That would break a legitimate reset, so the method accepts the default explicitly. It does so for the header as well, because one rule for both colours is easier to remember, and a caller may already use the default there to mean no particular colour.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name, the offending value and a message of my own. InvalidEnumArgumentException sounds closer, but its constructor that takes the value builds a fixed text with no room for the item or the property. The parameter name is "value", as is usual for a setter, and the property name goes into the message, where it tells the two colours apart.

To name the item, the message needs its token. The constructor only passes the token on to the base item, and I would rather not lean on how the base exposes it, so I keep a read-only copy in _itemToken. It is the token the item was created with. If the base lets the token change afterwards, the message still gives the original one, which is good enough to find the line that built the item. Object initialisers run after the constructor, so a colour set in one already has the token available for its error.

Take an item created with some token and then given HeaderColor = (NorrorelColor)9999, assuming 9999 is not a member. Today the value differs from Navigation_Header, so _headerColor becomes 9999 and the change is announced. With the check, the assignment throws, the message says that the navigation item with that token cannot use 9999 as its HeaderColor, and the property still reads Navigation_Header. Now take BackgroundColor set to Navigation_Header and then to default(NorrorelColor). Today both assignments are stored and announced, and with the check they still are, whether or not zero has a name.

One assumption deserves a look before this goes in: if NorrorelColor were a flags enum, a valid combination without its own name would be refused. For a list of named interface colours that is very unlikely. The other visible consequence is that code assigning an undefined colour now gets an exception where it used to carry on, which is the purpose. The opening comment says that every setter simply notifies on a new value, so it has to mention the rejection too.

Tests should pin down, for each colour property, that an undefined value throws ArgumentOutOfRangeException, that the message contains the token, the property name and the number, that the previous colour is still there, and that no change notification was raised. A further case should move the background to a defined colour and back to the default, expecting two notifications. A last one should assign a defined header colour and see it stored and announced as before.

@@ -1,16 +1,23 @@
 /*
  * Describes a navigation entry that carries a view model together with header and background
  * colours and a header-visibility flag. Each setter returns early on an equal value and otherwise
- * calls OnPropertyChanged. The constructor hands the token, image and optional tag to the base
- * item, then stores the view model.
+ * calls OnPropertyChanged. The colour setters first reject a value that NorrorelColor does not
+ * define; the item then keeps its previous colour and raises nothing. The constructor hands the
+ * token, image and optional tag to the base item, keeps the token for error messages, then stores
+ * the view model.
  */
 namespace Norrorel.Framework.Frontend.Classes.Navigation
 {
+    using System;
     using NorrorelEnums;
     using Interfaces.ViewModels;
 
     public class NorrorelNavigationItemViewModel : NorrorelNavigationItemBase
     {
+        /// <summary>
+        /// The token this item was created with. It only serves to name the item in error messages.
+        /// </summary>
+        private readonly NorrorelTranslateToken _itemToken;
         private INorrorelViewModel _viewModel;
         /// <summary>
         /// Defaults match the sub-navigation item: Navigation_Header for the header, the default
@@ -37,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the group header.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a defined colour nor the default value. The previous colour stays.
+        /// </exception>
         public NorrorelColor HeaderColor
         {
             get => _headerColor;
@@ -47,11 +60,18 @@
                     return;
                 }
 
+                EnsureDefinedColor(value, nameof(HeaderColor));
                 _headerColor = value;
                 OnPropertyChanged(nameof(HeaderColor));
             }
         }
 
+        /// <summary>
+        /// Colour behind the content of the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a defined colour nor the default value. The previous colour stays.
+        /// </exception>
         public NorrorelColor BackgroundColor
         {
             get => _backgroundColor;
@@ -62,6 +82,7 @@
                     return;
                 }
 
+                EnsureDefinedColor(value, nameof(BackgroundColor));
                 _backgroundColor = value;
                 OnPropertyChanged(nameof(BackgroundColor));
             }
@@ -89,7 +110,30 @@
             object tag = null)
             : base(token, image, tag: tag)
         {
+            _itemToken = token;
             ViewModel = viewmodel;
+        }
+
+        /// <summary>
+        /// Rejects a colour that NorrorelColor does not define, so that the mistake shows where it
+        /// is made and not when a navigation group uses the colour.
+        /// </summary>
+        /// <param name="value">The colour about to be stored.</param>
+        /// <param name="propertyName">The property it is meant for, named in the message.</param>
+        private void EnsureDefinedColor(NorrorelColor value, string propertyName)
+        {
+            // The background starts at the default value, so that value stays assignable even if
+            // the enum has no member for it.
+            if (Equals(value, default(NorrorelColor)) || Enum.IsDefined(typeof(NorrorelColor), value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Navigation item '{_itemToken}' cannot use {value} as its {propertyName}: " +
+                $"it is not a defined {nameof(NorrorelColor)} value.");
         }
     }
 }
